When the shared room intro check fails, it reports only that a true value was expected. Each of its checks combines several conditions for more than one room, so the failure doesn't say which room, which moment or which condition broke, or which sprites were showing. A failure should state all of that. What is checked, and when, must stay as strict as today.

`Once` is a shared check that runs for both the bedroom and the boathouse intro, and at four moments it puts everything it expects into one `Assert.True`. The end check, for example, joins no visible sprites, the HUD being back and `GameManager.IsOKToExit()`. When one part is false, the assertion sees a single false value and can only say that true was expected. The line number gives the moment, but not the condition, and the room has to be worked out from the calling frame.

Take the bedroom at its peak, where `shown` is 4 and `peak` is 5.8. Suppose the clip plays but the sprite at index 3 has not been hidden yet. Today the sequence comparison is false and the output says nothing about index 3. With the new lines the message carries the scene name, the 5.8 s mark and "only sprite 4 is shown, got [3,4]", which points straight at a late hide. If the clip were silent as well, "clip plays" would appear in the same message, whereas the present `&&` stops at the first false part. When everything holds, the list of failures is empty and the check passes as before.

I could split each compound check into separate assertions, but plain ones would still not name the room, and the first failure would hide the rest. Timing bugs in a fade tend to upset several things together, so seeing them all at once is worth a small helper. `Holds` goes in `StoryKit` beside `Hud`, `Ch` and `Saved`, because the chapter and effect tests derive from that class too and can use it later. It is a new name, so their existing calls to the other helpers are unaffected. It takes pairs of description and result and makes one `Assert.True` call with a message.

The one trap is evaluation order. Arguments to `Holds` are all computed before it runs, so short-circuiting is gone. For the renderer flags, the channel lookup and the exit query that should be harmless, since they look like plain reads. `Saved` is different: it loads a tag from the save file, and a missing tag probably throws. Inside the reload group, that exception would hide a HUD or clip failure which the present order reports first. I therefore keep the saved flag as a separate, final assertion with its own message, so it is still reached only after the other two conditions hold.

The conditions themselves, the run times and the reload stay exactly as they are, so no check gets looser. The visible sprites are listed by index rather than by object name, because `shown` is an index and the two can then be compared directly. I don't plan a separate test for the helper: a passing run exercises its empty case at all four moments, and temporarily passing a wrong `shown` value is enough to read the failure text by eye.

@@ -24,6 +24,13 @@
 	public static int Ch(AudioClip c) => AudioManager.IsPlaying(c);
 	public static GameObject[] Sprites(int n) => Enumerable.Range(0, n).Select(i => Host.Sprite("S" + i)).ToArray();
 	public static bool Saved(string tag) => ES2.Load<bool>("save.dat?tag=" + tag);
+	// Checks several conditions at one moment and fails with the description of each one that is
+	// false. All of them are evaluated first, so none may rely on an earlier one.
+	public static void Holds(string when, params (string what, bool ok)[] checks)
+	{
+		var failed = checks.Where(c => !c.ok).Select(c => c.what).ToArray();
+		Assert.True(failed.Length == 0, when + ", not met: " + string.Join("; ", failed));
+	}
 }
 
 public class StoryTests : StoryKit
@@ -117,15 +124,28 @@
 		// HUD is back. A reload 2.5 s later must not replay it, and flag must be saved.
 		void Once(string scene, Action build, float peak, int shown, float end, string flag)
 		{
+			// The indices of the visible sprites, for the failure messages.
+			string Up() => "got [" + string.Join(",", Enumerable.Range(0, s.Length).Where(i => Shown(s[i]))) + "]";
 			Game.Start(scene, null, build);
-			Assert.True(!Hud && !s.Any(Shown));
+			Holds(scene + " at start",
+				("HUD is hidden", !Hud),
+				("no sprite is shown, " + Up(), !s.Any(Shown)));
 			Engine.Run(peak);
-			Assert.True(Ch(clip) >= 0 && s.Select(Shown).SequenceEqual(s.Select((_, i) => i == shown)));
+			Holds(scene + " at " + peak + " s",
+				("clip plays", Ch(clip) >= 0),
+				("only sprite " + shown + " is shown, " + Up(), s.Select(Shown).SequenceEqual(s.Select((_, i) => i == shown))));
 			Engine.Run(end - peak);
-			Assert.True(!s.Any(Shown) && Hud && GameManager.IsOKToExit());
+			Holds(scene + " at " + end + " s",
+				("no sprite is shown, " + Up(), !s.Any(Shown)),
+				("HUD is back", Hud),
+				("exit is allowed", GameManager.IsOKToExit()));
 			Game.Load(scene, null, build);
 			Engine.Run(2.5f);
-			Assert.True(Hud && Ch(clip) < 0 && Saved(flag));
+			Holds(scene + " 2.5 s after the reload",
+				("HUD is shown", Hud),
+				("clip is silent, got channel " + Ch(clip), Ch(clip) < 0));
+			// Kept apart and last: loading a missing tag must not hide the two checks above.
+			Assert.True(Saved(flag), scene + " after the reload, not saved: " + flag);
 		}
 		// The bedroom intro shows its fifth sprite at 5.8 s and is done by 8.2 s. The boathouse
 		// intro shows its fourth sprite at 6 s and is done by 8.6 s.
